A read-only layer gives each filter copy an id, but that id does not survive a simple rearrangement of the reference layer. When a reference filter is moved, its copy is recreated and may come back under a different id, although the filter itself is the same. Anything that addresses a copy by id then points at nothing or at the wrong filter. A copy should keep its id when its reference filter is only moved, or is otherwise both taken out and put back by one change, unless another read-only copy has since taken that id.

OnReferenceLayerFiltersCollectionChanged treats every action except Reset the same way: it removes the copies of the old items, then adds copies of the new ones. For a Move both lists hold the same filter, so its copy is dropped and built again from nothing. The id belongs to the copy, and nobody notes it down before Remove is called, so the second half has no way of knowing what it was. The summary above the handler even admits that a Move may hand out a different id.

Whether the id really changes depends on the gaps. Suppose the layer's copies have ids 0 and 5, the 5 having come from the association table, and no other read-only layer is involved. Moving the filter behind 5 removes its copy, and the call to AddAsReadOnly(filter) starts the choice over. The table entry has probably been used up by then, so GenerateFilterId sees only 0 in use and returns 1. With ids 0, 1 and 2, moving the filter behind 1 happens to return 1 again, because that is the lowest gap. So the fault hides in dense layers and appears in sparse ones.

I keep the remove-then-add sequence and only carry the id across. Before a copy is removed, the handler stores GetId(readOnlyFilter) in a dictionary keyed by the reference filter, and an incoming filter found there goes to a new AddWithFormerId. The first example then gives 5 again, and the second still gives 1. Doing nothing at all on a Move would be shorter, but it would also stop the copy from being recreated, and other code may rely on the notifications that causes. The dictionary lives for a single notification, so the layer does not hold on to filters that are gone for good.

The tempting route is to pass the old id to the existing AddAsReadOnly(uint?, Filter). That does not fit. It asks IsIdAvailable, and its summary says that only a null id avoids the need for an equalizer, so a move in an unattached layer, which gets by with a null id today, would start to depend on one. IsIdAvailable also probably looks at ordinary layers, whereas generated ids deliberately ignore them. A generated id that matches an ordinary filter's index would then be refused on its way back, and the copy would be renumbered after all.

The right test for a former id is therefore the one generated ids already obey: it must not be in use among the read-only layers. GenerateFilterId gathers exactly that list before it sorts, so I split the gathering into GetUsedReadOnlyIds and let both methods call it. The sorting and the search for the first gap stay in GenerateFilterId, which keeps its signature and its result.

The check matters when one notification mixes new and returning filters. If a replacement takes out A and brings in C followed by A, C is added first and may be given A's old number as the lowest free one. AddWithFormerId then finds the number taken and generates another for A, so two copies never share an id. Adding the returning filters first would avoid this, but it would change the order in which copies arrive, and I prefer to leave that order alone.

A returning filter also no longer goes through the association table. If its Index happened to match an unused entry, today it would take that entry's id; now it keeps the id it had and the entry stays for later. That follows from the request, since the table is meant for a copy's first id. Reset is unaffected, as is a filter removed in one notification and added back in another: it is numbered afresh. The copy's position after a move is not addressed either.

A test should move a filter whose copy has a sparse id such as 5 and expect 5 afterwards, both in an attached layer and in one without an equalizer. It should also cover the replacement where a newcomer takes the number first, expecting distinct ids, and a plain addition, expecting the lowest gap as before. The header comment and the handler's summary need to describe the new rule.

@@ -2,7 +2,8 @@
  * Mirrors one reference layer as a layer of read-only filter copies. The constructor subscribes to
  * the reference layer's filter changes, and InitializeChildren copies its current filters. Each
  * copy gets an id from an optional association table if that id is still free in the equalizer;
- * otherwise the lowest unused id is generated. Reset and disable requests are ignored. OnRemoved
+ * otherwise the lowest unused id is generated. When a reference filter is moved, its new copy keeps
+ * the id of the former one. Reset and disable requests are ignored. OnRemoved
  * and disposal drop the subscription and the reference.
  */
 using DalroVio.Audio.Common.Components;
@@ -59,13 +60,16 @@
 
         /// <summary>
         /// For every action except Reset, copies of the old items are removed first and copies of
-        /// the new items are then added. A Move therefore recreates the copy, which may give it a
-        /// different id.
+        /// the new items are then added. A filter in both lists, as in a Move, gets a new copy that
+        /// keeps the id of the former one.
         /// </summary>
         private void OnReferenceLayerFiltersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.Action != NotifyCollectionChangedAction.Reset)
             {
+                // Ids of the copies removed below, by reference filter.
+                var formerIds = new Dictionary<Filter, uint>();
+
                 if (e.OldItems != null)
                 {
                     foreach (Filter filter in e.OldItems)
@@ -74,6 +78,7 @@
 
                         if (TryGetReadOnlyFilter(filter, out readOnlyFilter))
                         {
+                            formerIds[filter] = GetId(readOnlyFilter);
                             Remove(readOnlyFilter);
                         }
                     }
@@ -83,7 +88,16 @@
                 {
                     foreach (Filter filter in e.NewItems)
                     {
-                        AddAsReadOnly(filter);
+                        uint formerId;
+
+                        if (formerIds.TryGetValue(filter, out formerId))
+                        {
+                            AddWithFormerId(formerId, filter);
+                        }
+                        else
+                        {
+                            AddAsReadOnly(filter);
+                        }
                     }
                 }
             }
@@ -157,6 +171,20 @@
         }
 
         /// <summary>
+        /// Adds a copy under the id its predecessor had. Like a generated id, it only has to be
+        /// unused among the read-only layers; if it is taken by now, a fresh one is generated.
+        /// </summary>
+        private void AddWithFormerId(uint formerId, Filter filter)
+        {
+            var readOnlyFilter = CreateAsReadOnly(GetUsedReadOnlyIds().Contains(formerId) ? GenerateFilterId() : formerId, filter);
+
+            if (readOnlyFilter != null)
+            {
+                Add(readOnlyFilter);
+            }
+        }
+
+        /// <summary>
         /// The wanted id is used only if IsIdAvailable agrees; otherwise a fresh one is generated.
         /// When id is null, IsIdAvailable is not called, so no equalizer is needed on that path.
         /// CreateAsReadOnly may return null, and then nothing is added.
@@ -172,12 +200,10 @@
         }
 
         /// <summary>
-        /// Finds the smallest id not used by this layer or by any other read-only layer in the
-        /// equalizer; ordinary layers are not counted. With used ids {0, 1, 3}, sorting leaves
-        /// position 2 holding 3, so 2 is returned. With {0, 1, 2} every position matches, so the
-        /// count, 3, is returned.
-        /// </summary>
-        protected uint GenerateFilterId()
+        /// Collects the ids used by this layer and by every other read-only layer in the
+        /// equalizer; ordinary layers are not counted.
+        /// </summary>
+        private List<uint> GetUsedReadOnlyIds()
         {
             var alreadyUsedIndex = new List<uint>();
 
@@ -212,6 +238,17 @@
                 }
             }
 
+            return alreadyUsedIndex;
+        }
+
+        /// <summary>
+        /// Finds the smallest id not in GetUsedReadOnlyIds. With used ids {0, 1, 3}, sorting leaves
+        /// position 2 holding 3, so 2 is returned. With {0, 1, 2} every position matches, so the
+        /// count, 3, is returned.
+        /// </summary>
+        protected uint GenerateFilterId()
+        {
+            var alreadyUsedIndex = GetUsedReadOnlyIds();
             alreadyUsedIndex.Sort();
 
             var firstBestId = (uint)alreadyUsedIndex.Count;
